The profile details page repeats itself in ways that make it easy to break. The chart's background and axis setup is written out separately for the empty chart and the filled one, and the two copies differ in one padding value that is hard to spot. The code that ends a load and hides the spinner also exists twice, once for success and once for failure. Please have each of these stated once, with the padding difference made explicit. What the user sees, the handling of repeated appearances and the logging of failures must stay as they are.

I start with the chart. The expression that makes a PlotModel with the main background colour appears four times: as the default of PlotProperty, in the first statement of the constructor, at the end of the constructor, and in OnAppearing when lap summaries are available. The last two also add a hidden CategoryAxis and a LinearAxis with the same long run of settings. Anyone who changes the background or turns zooming on has to find every copy, and missing one gives a chart that changes its look once the data arrives.

The two axis setups are nearly identical but not quite. The constructor sets MaximumPadding to 0 on the value axis, while OnAppearing leaves that property out, so the filled chart gets the library default. An existing comment in the constructor records this, but only next to one of the copies. Someone reading the OnAppearing version alone could take the missing setting for an oversight and "fix" it, which would push the tallest bar right up to the top edge.

The second repetition is the end of a load. Three statements clear _isLoading, stop the spinner and hide it. They stand at the end of the try block and again in the catch block after Logger.WriteLine. If a later change adds a fourth thing to undo, it has to go in both places, and forgetting the catch would only show when a load fails.

For the chart I want two small private static methods. CreateEmptyPlot returns a new model with only the background. CreateChartPlot builds on it, adds both axes and takes a boolean, padTop, that says whether the value axis keeps its default top padding. They have to be static because the PlotProperty default is evaluated in a static field initialiser, where no page instance exists. Each call returns a new object, so the constructor still gives every page its own model instead of sharing the property's default one.

I considered dropping the first assignment in the constructor, since PlotProperty already has a default with the same background. I leave it in place. It runs before InitializeComponent, and without it the page would hold the shared default model during that call. A plot model tied to more than one view is probably trouble in this library, and finding out is not worth it in a change that should alter nothing on screen.

I also considered using one padding for both charts, which would remove the parameter. That would be a visible change, however small, and the existing comment describes the difference as a known fact. Making it an argument keeps both results and puts the choice where each chart is created. I set MaximumPadding to 0 only when padTop is false and otherwise do not touch it, so I do not have to write the library's default down as a number.

Take a member whose largest daily value is 10. Today the constructor's empty chart has a value axis with MinimumPadding 0, MaximumPadding 0 and AbsoluteMinimum 0. The filled chart has MinimumPadding 0, AbsoluteMinimum 0 and the default MaximumPadding, so there is a little space above the bar of 10. With the new methods, CreateChartPlot(false) gives the first set of values and CreateChartPlot(true) gives the second. Axis order, GapWidth 0 and the disabled zoom and pan are the same in both.

For the load, a finally block is the natural home for the three statements, but there is a trap. The guard that returns when _isLoading is already true currently sits inside the try. If I only moved the cleanup into finally, that early return would run it too. A second appearance during a load would then clear the flag and hide the spinner while the first load was still waiting, and a third appearance could start another load alongside it.

So the guard and the line that sets the flag have to move ahead of the try. With that, the second appearance during a pending load finds _isLoading true and returns at once, leaving flag and spinner alone, exactly as today. The first one continues, and when it completes, finally sets _isLoading to false and both progress properties to false. When an await throws, the catch logs the exception first and the same three statements follow, in the same order as now. Reading and setting a bool field cannot fail, so nothing that needed the catch has left its protection.

There is one narrow difference in principle. If setting a progress property threw at the end of a successful load, today's catch would log it and then try the same setters again, and now the exception would leave the method directly. Since the retry would most likely throw as well, I do not see a practical loss. In return, the flag is now cleared even if the logging call itself throws, which the present catch does not manage.

Two comments have to follow the code. The summary on _isLoading says the flag is reset on success and in the catch block, which stops being true. The constructor's comment about padding moves to the method that now decides it, with a short note at each call. No public member changes: the constructor keeps its signature, Plot and PlotProperty keep their names and types, and RootPage, which creates this page with a user and sets its Title, is unaffected.

A test, if the page can be created in a test host, should pin down a few things. After construction, Plot should have two axes, no series and a value axis with MaximumPadding 0. After an appearance with lap data, the value axis should keep the library's default padding. For loading, a second appearance while the first is held open should leave the spinner running, and both a completed and a failed load should leave it stopped and hidden and let a later appearance load again.

@@ -27,12 +27,12 @@
         /// Bindable so the chart view can bind to it; the default model only carries the main
         /// background colour, with no axes or series.
         /// </summary>
-        public static readonly BindableProperty PlotProperty = BindableProperty.Create("Plot", typeof(PlotModel), typeof(ProfileDetailsPage), new PlotModel { Background = BelroVik.ColorHelpers.Color.AppFrameworkMainColor.ToOxyColor() }, BindingMode.OneWay);
+        public static readonly BindableProperty PlotProperty = BindableProperty.Create("Plot", typeof(PlotModel), typeof(ProfileDetailsPage), CreateEmptyPlot(), BindingMode.OneWay);
         private IUser _user;
         private Team friend;
         /// <summary>
         /// Guards OnAppearing, which is async void, so a second appearance during a load returns
-        /// early; it is reset both on success and in the catch block.
+        /// early; it is reset in the finally block, whether the load succeeded or failed.
         /// </summary>
         private bool _isLoading = false;
 
@@ -44,7 +44,7 @@
 
         public ProfileDetailsPage(IUser user)
         {
-            Plot = new PlotModel { Background = BelroVik.ColorHelpers.Color.AppFrameworkMainColor.ToOxyColor() };
+            Plot = CreateEmptyPlot();
 
             InitializeComponent();
             _user = user;
@@ -54,23 +54,51 @@
             // The chart binds to the page itself, so it keeps reading Plot even after the page's
             // BindingContext is switched to the member or account.
             this.chart.BindingContext = this;
-            var plot = new PlotModel () { Background = BelroVik.ColorHelpers.Color.AppFrameworkMainColor.ToOxyColor () };
-            plot.Axes.Add (new CategoryAxis { Position = AxisPosition.Bottom, GapWidth = 0, IsAxisVisible = false, IsZoomEnabled = false, IsPanEnabled = false });
-            // The value axis starts at zero with no padding; the chart rebuilt in OnAppearing
-            // drops MaximumPadding = 0, so its bars get the axis's default top padding.
-            plot.Axes.Add (new LinearAxis { Position = AxisPosition.Left, MinimumPadding = 0, MaximumPadding = 0, AbsoluteMinimum = 0, IsZoomEnabled = false, IsPanEnabled = false });
-
-            this.Plot = plot;
+            // There are no bars yet, so the empty chart needs no space above them.
+            this.Plot = CreateChartPlot(false);
+        }
+
+        /// <summary>
+        /// Creates a model that only carries the main background colour. Every call returns a new
+        /// instance, so pages do not share one.
+        /// </summary>
+        private static PlotModel CreateEmptyPlot()
+        {
+            return new PlotModel { Background = BelroVik.ColorHelpers.Color.AppFrameworkMainColor.ToOxyColor() };
+        }
+
+        /// <summary>
+        /// Creates a model with the hidden category axis and the value axis, but no series.
+        /// </summary>
+        /// <param name="padTop">
+        /// True keeps the value axis's default top padding, false removes it.
+        /// </param>
+        private static PlotModel CreateChartPlot(bool padTop)
+        {
+            var plot = CreateEmptyPlot();
+            plot.Axes.Add(new CategoryAxis { Position = AxisPosition.Bottom, GapWidth = 0, IsAxisVisible = false, IsZoomEnabled = false, IsPanEnabled = false });
+
+            // The value axis always starts at zero with no padding below.
+            var valueAxis = new LinearAxis { Position = AxisPosition.Left, MinimumPadding = 0, AbsoluteMinimum = 0, IsZoomEnabled = false, IsPanEnabled = false };
+            if (!padTop)
+            {
+                valueAxis.MaximumPadding = 0;
+            }
+            plot.Axes.Add(valueAxis);
+
+            return plot;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Checked outside the try: returning from inside it would run the finally block and
+            // end the load that is still pending.
+            if (_isLoading)
+                return;
+            _isLoading = true;
             try
             {
-                if (_isLoading)
-                    return;
-                _isLoading = true;
                 // For another user, friend stays null when no team entry has that userId, and the
                 // page then binds to null.
                 if (!CommonState.Account.IsCurrentUser(_user.userId))
@@ -90,9 +118,8 @@
                     }
                     if (friend != null && friend.LapSummary != null && friend.LapSummary.LapSummaryLast30 != null)
                     {
-                        var plot = new PlotModel () { Background = BelroVik.ColorHelpers.Color.AppFrameworkMainColor.ToOxyColor () };
-                        plot.Axes.Add (new CategoryAxis { Position = AxisPosition.Bottom, GapWidth = 0, IsAxisVisible = false, IsZoomEnabled = false, IsPanEnabled = false });
-                        plot.Axes.Add (new LinearAxis { Position = AxisPosition.Left, MinimumPadding = 0, AbsoluteMinimum = 0, IsZoomEnabled = false, IsPanEnabled = false });
+                        // Top padding keeps the tallest bar off the upper edge.
+                        var plot = CreateChartPlot(true);
 
                         // ValueField names a property read from each LapSummaryLast30 item, giving
                         // one bar per item on the hidden category axis.
@@ -112,16 +139,15 @@
                     // the account has a Pics source.
                     this.photosControl.Pics = await CommonState.Account.Pics.LoadUserPics (this._user.userId);
                 }
-
-                // The spinner is hidden only after every load finishes; on any exception it is
-                // logged and the spinner hidden the same way.
-                _isLoading = false;
-                this.progress.IsRunning = false;
-                this.progress.IsVisible = false;
             }
             catch (Exception e)
             {
                 Logger.WriteLine(e);
+            }
+            finally
+            {
+                // The spinner is hidden only after every awaited load finishes, or after an
+                // exception has been logged.
                 _isLoading = false;
                 this.progress.IsRunning = false;
                 this.progress.IsVisible = false;
